The quest button's stamina recovery countdown is only trustworthy for short waits. Anything from 100 minutes up sits at 99:59, whole days are ignored so a wait of a day and five minutes reads 05:00, and a passed recovery time shows negative numbers. Please make it readable for the whole wait: minutes and seconds below 100 minutes as now, hours and minutes such as 1h45 above that, topping out at 99h59, and 00:00 once the time has passed. A player update should show up at once, and disabling the button should leave no countdown running.

The countdown text is worked out inside recoverObserve. Each pass subtracts ShareTime.Now from data.LastStaminaRecoverDate, builds the minutes as ts.Hours * 60 + ts.Minutes, takes ts.Seconds, and replaces both with 99 and 59 when the minutes reach 100. That is fine for a wait that starts under 100 minutes and is still in the future. Outside that range the label says something untrue, and there are three separate ways it does so.

The first is the cap. With 1 h 45 m 10 s left, the minutes come to 105, so the label reads 99:59, and it keeps reading 99:59 until the wait drops below 100 minutes. To a player this looks like a clock that has stopped. The cap exists to keep the text to two digits on each side, which is a reasonable layout concern, but it pays for the width with the information the label is there to give.

The second is the use of ts.Hours, which is only the hour component of the span. With 1 day and 5 minutes left, Hours is 0 and Minutes is 5, so the label reads 05:00. The cap never triggers, because the total it tests has already lost the day. This is worse than the frozen clock, because the number looks plausible and is wrong by a day.

The third is the far end. Nothing checks whether the recovery date is already behind ShareTime.Now, and the loop has no end of its own. Five seconds past the date, the components are 0 minutes and -5 seconds, and the D2 format turns that into 00:-05. The panel is tied to player.Stamina < staminaMax, so it can stay up until fresh player data arrives, and the negative count would keep growing in the meantime.

For the long waits I want a second form that occupies no more characters than the first. Hours and minutes with an h between them does that: 1h45 is four characters and 99h59 is five, the same as 99:59. A full 1:45:10 would carry more detail, but it is seven characters in a label whose existing cap was chosen for width. A plain 01:45 would fit, but it could not be told from one minute and forty-five seconds. The h removes that doubt.

I keep the switch at 100 minutes, where the cap sits today. Every wait that now shows a correct minutes and seconds value keeps exactly that text, so 12 m 5 s still gives 12:05. On the way down the label goes from 1h40 to 99:59, which reads naturally. A switch at 60 minutes would look tidier on paper, but it would change texts that are right today for no gain.

The conversion belongs in a small static function that takes a TimeSpan and returns the string. It first brings the span into range: below zero becomes TimeSpan.Zero, and above 99 h 59 m 59 s becomes that limit. Clamping the span before doing integer arithmetic also means an absurdly distant date cannot produce an odd number. After that, hours are Days * 24 + Hours, and minutes are hours * 60 + Minutes. I prefer those integer components to casting TotalMinutes, because a floating point result a hair under a whole minute would be cut down to the minute before.

Running the same inputs through the new function: 1 h 45 m 10 s gives 105 minutes, which is not below 100, so the text is 1h45. One day and five minutes gives 24 hours and 1445 minutes, so the text is 24h05. Five seconds past the date is clamped to zero and gives 00:00. For an expired wait I rest at 00:00 rather than folding the panel away. The stamina figure has not changed at that moment, and making IsRemaining24 depend on the clock as well would alter what that public property means.

The other half of the problem is the coroutine's life. updateStaminaInfo starts recoverObserve only when counter is null, and recoverObserve fetches its SharePlayerData once, before the loop. If a player update hands out a different object, the running countdown would go on counting towards the old date. Whether SharePlayerDB replaces the object or changes it in place still has to be checked, but the countdown should not depend on the answer. Even in the good case, the label waits for the next pass before it follows the update.

The simplest cure is to start the countdown afresh on every update: stop whatever is running, then start a new one if stamina is below maximum. The first pass runs inside StartCoroutine, so the label is right by the time updateStaminaInfo returns, and the data is fetched again. It also replaces the two-way condition on counter and IsRemaining24 with a straight sequence. The cost is one enumerator per player update, which is small beside the string the loop already formats on each pass.

Restarting has one side effect to deal with. recoverObserve sets wait to a new WaitForSeconds when it begins, while the long press handler sets wait to null for as long as the press is held. Today a restart in mid-press is rare; with a restart on every update it would regularly override the press. So the initial value moves to OnEnable, before the first updateStaminaInfo call, and the coroutine only reads wait. Setting it on each enable also clears a null left behind if the button is disabled during a press.

OnDisable needs attention too. It sets counter to null without stopping the coroutine. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, so the old loop would keep writing to the label and the next OnEnable would start another beside it. Forgetting the reference is exactly what makes the old loop unreachable. One helper that stops the counter and clears it serves both OnDisable and updateStaminaInfo, so the two cannot drift apart.

For the rest of the program this is quiet. HomeMainUI holds this button in a serialized field named quest, and neither the class name nor any public or serialized member changes. What a person will notice is the label: hours and minutes from 100 minutes up, and 00:00 instead of negative figures. One thing to check by eye is that the font assigned to recoverTimeText has an h, since a digits-only bitmap font would probably leave a gap there.

A test should pin the text at the boundaries: 99 m 59 s gives 99:59, 100 minutes gives 1h40, 1 day 5 minutes gives 24h05, 100 hours gives 99h59, and both zero and any negative span give 00:00. The lifecycle deserves a play-mode check as well: a player update with a new recovery date changes the label straight away, and disabling and re-enabling only the component leaves a single countdown running. A player update during a held press should leave wait null until release.

@@ -2,7 +2,9 @@
  * Extends the ribbon button with a stamina readout for the quest entry, showing current over
  * maximum stamina. While stamina is below maximum, it reveals a recovery countdown panel that a
  * coroutine keeps refreshing. updateStaminaInfo runs on enable and on every player update event,
- * and starts or stops that coroutine as the panel appears or disappears. A long press shows a
+ * and restarts that coroutine while the panel is shown or stops it when the panel disappears. The
+ * countdown reads in minutes and seconds below 100 minutes, in hours and minutes from there on,
+ * and rests at 00:00 once the recovery time has passed. A long press shows a
  * detail window and suspends the button's normal press visuals until release.
  */
 using System;
@@ -39,6 +41,18 @@
 		private WaitForSeconds wait;
 		private float detailWaitTime = 0.3f;
 
+		/// <summary>
+		/// Waits below this many minutes read as minutes and seconds (99:59), all others as hours
+		/// and minutes (1h40).
+		/// </summary>
+		private const int HourFormMinutes = 100;
+
+		/// <summary>
+		/// Longest wait the countdown can show. It reads 99h59, which takes as many characters as
+		/// 99:59 does.
+		/// </summary>
+		private static readonly TimeSpan LongestWait = new TimeSpan(99, 59, 59);
+
 		#region overwrite property
 
 		public new bool IsRemaining24 {
@@ -70,6 +84,9 @@
 		private void OnEnable()
 		{
 			this.checkPanel = false;
+			// Set here and not in recoverObserve: the countdown restarts on every player update, and
+			// a restart during a long press must leave the value set by the press alone.
+			wait = new WaitForSeconds(detailWaitTime);
 			SharePlayerDB.Instance.PlayerUpdateEvt += updateStaminaInfo;
 			updateStaminaInfo();
 			this.checkPanel = true;
@@ -78,7 +95,8 @@
 		private void OnDisable()
 		{
 			SharePlayerDB.Instance.PlayerUpdateEvt -= updateStaminaInfo;
-			counter = null;
+			// Disabling only this component does not end its coroutines, so stop it explicitly.
+			stopRecoverObserve();
 		}
 
 		#endregion
@@ -92,7 +110,7 @@
 				detailWindow.show(down);
 				// wait is shared with recoverObserve: it is null while the press is held, so the
 				// countdown yields every frame during the press, and it is 0.3 seconds again after
-				// release.
+				// release. A countdown restarted by a player update during the press keeps to this.
 				wait = (down) ? null : new WaitForSeconds(detailWaitTime);
 				transform.localScale = Vector3.one;
 				UIButton bt = GetComponent<UIButton>();
@@ -102,6 +120,28 @@
 				bt.enabled = !down;
 				anim.enabled = !down;
 			}, true);
+		}
+
+		/// <summary>
+		/// Text for the time left until recovery, never longer than five characters: 12 m 5 s gives
+		/// 12:05, 1 h 45 m 10 s gives 1h45 and 1 day 5 m gives 24h05. A time that has already passed
+		/// gives 00:00, and anything beyond LongestWait gives 99h59.
+		/// </summary>
+		private static string formatRecoverTime(TimeSpan remain)
+		{
+			if (remain < TimeSpan.Zero) {
+				remain = TimeSpan.Zero;
+			} else if (LongestWait < remain) {
+				remain = LongestWait;
+			}
+
+			// Whole components are used instead of TotalMinutes, whose rounding could drop a minute.
+			int hours = remain.Days * 24 + remain.Hours;
+			int totalMin = hours * 60 + remain.Minutes;
+			if (totalMin < HourFormMinutes) {
+				return string.Format("{0:D2}:{1:D2}", totalMin, remain.Seconds);
+			}
+			return string.Format("{0}h{1:D2}", hours, remain.Minutes);
 		}
 
 		private void updateStaminaInfo()
@@ -114,31 +154,32 @@
 			
 			IsRemaining24 = (player.Stamina < staminaMax);
 			
-			if (counter != null && !IsRemaining24) {
-				StopCoroutine(counter);
-				counter = null;
-			} else if (IsRemaining24 && counter == null) {
+			// Started afresh on every update: the first pass runs inside StartCoroutine, so a new
+			// recovery date is on the label at once.
+			stopRecoverObserve();
+			if (IsRemaining24) {
 				counter = recoverObserve();
 				StartCoroutine(counter);
 			}
 		}
 
+		/// <summary>
+		/// Stops the running countdown, if there is one, and forgets it.
+		/// </summary>
+		private void stopRecoverObserve()
+		{
+			if (counter == null) {
+				return;
+			}
+			StopCoroutine(counter);
+			counter = null;
+		}
+
 		private IEnumerator recoverObserve()
 		{
 			SharePlayerData data = SharePlayerDB.Instance.GetPlayerData();
-			wait = new WaitForSeconds(detailWaitTime);
 			do {
-				TimeSpan ts = data.LastStaminaRecoverDate - ShareTime.Now;
-
-				// Days are dropped and minutes are capped to fit two digits: 1 h 45 m 10 s gives
-				// 105 minutes, which is shown as 99:59, while 12 m 5 s shows as 12:05.
-				int totalMin = ts.Hours * 60 + ts.Minutes;
-				int sec = ts.Seconds;
-				if (100 <= totalMin) {
-					totalMin = 99;
-					sec = 59;
-				}
-				recoverTimeText.text = string.Format("{0:D2}:{1:D2}", totalMin, sec);
+				recoverTimeText.text = formatRecoverTime(data.LastStaminaRecoverDate - ShareTime.Now);
 				yield return wait;
 			} while(true);
 		}
